Refactor the miniature button's press handling and skin selection. The skin code spells out the same atlas assignment for every state and treats on and off as separate cases although they look identical. Press and release each repeat the collider and redraw steps. This hides what really differs between states and makes it easy to update one copy and miss another. Behaviour must stay exactly the same.

UpdateAppearance switches over three states, and each case assigns frame.atlas from the same atlas field. The Off and On cases are identical down to the sprite name, so a reader has to compare them to learn that the button has only two looks: normalSpriteFrame, and pressedSpriteFrame while it is held. OnPress has a similar shape. Its two branches save or restore the state, then each sets collider.enabled and calls UpdateAppearance, with only the boolean differing.

For the skin, the only question that matters is whether state is StateEnum.Pressed. I assign the atlas once and choose the sprite name from that question, with a short comment saying that on and off share a skin, since that is the fact the duplicated cases bury. Merging the Off and On labels over one body would be a smaller step, but it would still leave the atlas assignment written twice. A separate look for the on state would need a sprite name of its own, which this method does not use, so keeping a case ready for it gains nothing.

For the press handler, the two conditions act only when the incoming flag disagrees with the current state: pressed while not in Pressed, or released while in Pressed. The remaining two combinations do nothing. That is one comparison, so I return early when they agree, keep the state handling in a plain if and else, and finish with the shared steps. The collider is enabled exactly when the button is not pressed, so it takes the negation of the flag. The order matters and stays as it is: the state is settled first, then the collider, then the redraw, which reads the new state.

Take a miniature whose sprites are miniature_normal and miniature_pressed, as the scene setup configures it. With state Off, OnPress(true) today stores Off in previousState, moves to Pressed, disables the collider and shows miniature_pressed. With the new lines the flag is true and the button is not yet pressed, so the same four things happen. A following OnPress(false) restores Off, enables the collider and shows miniature_normal in both versions. A second OnPress(true) while already Pressed does nothing in either, which matters because otherwise previousState would be overwritten with Pressed and the release would leave the button stuck.

One difference is theoretical: a state outside the three cases leaves the frame's atlas and sprite alone today, whereas the new code would give it the normal skin. The enum probably holds only these three values, which is worth confirming. A test should pin down all four combinations of flag and pressed state, checking the collider, the restored state and the sprite name, and should start once from Off and once from On, so that releasing is shown to return to whichever state came before.

@@ -70,21 +70,24 @@
 	
 	private void OnPress(bool pressed)
 	{
-		if (state != StateEnum.Pressed && pressed)
+		// Nothing to do unless the press state actually changes.
+		if (pressed == (state == StateEnum.Pressed))
+			return;
+
+		if (pressed)
 		{
 			// Pressing key.
 			previousState = state;
 			state = StateEnum.Pressed;
-			collider.enabled = false;
-			UpdateAppearance();
-		}		
-		else if (state == StateEnum.Pressed && !pressed)
+		}
+		else
 		{
 			// Leaving button after a state change.
 			state = previousState;
-			collider.enabled = true;
-			UpdateAppearance();
 		}
+
+		collider.enabled = !pressed;
+		UpdateAppearance();
 	}
 	
 	private void OnPageInputBypassPressed()
@@ -124,21 +127,9 @@
 	
 	private void UpdateAppearance()
 	{
-		switch (state)
-		{
-		case StateEnum.Off:
-			frame.atlas = atlas;
-			frame.spriteName = normalSpriteFrame;
-			break;
-		case StateEnum.On:
-			frame.atlas = atlas;
-			frame.spriteName = normalSpriteFrame;
-			break;
-		case StateEnum.Pressed:
-			frame.atlas = atlas;
-			frame.spriteName = pressedSpriteFrame;
-			break;
-		}
+		// On and off share the same skin, only pressing changes it.
+		frame.atlas = atlas;
+		frame.spriteName = (state == StateEnum.Pressed) ? pressedSpriteFrame : normalSpriteFrame;
 		frame.MarkAsChanged();
 	}
 }
